The slave type for this controller series gives poor results when something goes wrong. If the translated display name text is missing or has a broken placeholder, reading the name throws, and an empty text gives a blank name. If one of the six register ranges cannot be built, the error does not say which range or device series it concerns.

The display name should fall back to the plain model label in those cases. A failed range should raise an InvalidOperationException that names the register and the series and keeps the original error. Valid texts and ranges must behave as they do now.

I start with the display name. The getter passes whatever GetString returns for NWC_DATAEX_MODBUS_UI_DVP_SERIES_DEVICE straight into string.Format, with the model label as the only argument. That works only while the language text exists and is well formed. Nothing in the getter allows for a translation file that lacks the key or carries a damaged placeholder.

With a null text, string.Format throws ArgumentNullException for its format parameter. With a text such as "{0" or "Series {1}", it throws FormatException. Neither message mentions the key or the device type. With an empty text nothing throws, but the result is an empty string, which as a name is no more useful. The manager creates one instance of this class and adds it to its list of supported device types, so the name is probably read while a selection list is being filled, and one bad text could then spoil the whole list.

A display name is a case where degrading is better than failing. The model label is already in the code and identifies the device on its own, so I return it when the text is null or empty, and also when formatting throws FormatException. The catch stays that narrow on purpose. If the language manager itself is not ready, or GetString throws, that is a different fault and should still surface as it does today.

Two inputs show the difference. If the text is "Device {0}", both the present and the new getter return "Device " followed by the label. If the text is "Device {1}", the present getter throws FormatException, because there is only one argument, while the new one returns the bare label. A text without any placeholder formats without error and comes back unchanged in both versions. I leave that alone, because a translator may have chosen it and I have no sound way to call it wrong.

The second weakness is in SetSlaveDeviceModbusAddress. It makes six similar calls to RegisterUnit.NewRegisterUnit, each with a register name and a row of numeric literals. If one of them rejects its arguments, the exception leaves the method exactly as the callee raised it. Whether the callee's message mentions the register name still has to be checked, but nothing in this method guarantees it. The %QX and %QW calls even share the memory start 0xA000, so a message quoting only an address would not tell those two apart.

So each range is now built through a small private helper, CreateRange, which takes the register name and a delegate that does the building. On failure it throws InvalidOperationException with the register name, the model label and the inner message in the text, and with the original exception attached as the inner one. The original type and stack trace therefore remain available to anyone debugging it.

I considered one try block around the whole method. It would be shorter, but it could only say that some range failed, unless a separate variable tracked the current name, and such a variable is easy to forget when a range is added. I also considered a helper that takes the start, memory start and length as typed parameters. That would force me to pick numeric types for values that are literals today, and a literal converts where an int variable might not. A delegate leaves every literal in its call, with the same overload resolution.

The helper passes the name into the delegate instead of having it written twice. That way the name in the error and the name given to NewRegisterUnit cannot drift apart. The delegate runs at once inside the helper, so the ranges are still created in the same order and nothing is deferred.

The %MW range needs a little more thought, because its arguments include a list of AddressInfo segments built in place. The list expression sits inside the delegate, so a failure in an AddressInfo constructor or in setting one of its values is reported against %MW as well. Had I built the list beforehand, that part would have escaped the helper.

For example, suppose NewRegisterUnit refuses the %MX range with an ArgumentException saying "bad length". Today the caller receives only that ArgumentException. With the new code the caller receives an InvalidOperationException whose message says that the Modbus address range %MX of the series could not be created and ends with "bad length", and whose InnerException is the ArgumentException. When every call succeeds, the same units are returned from the same arguments.

The two list properties are assigned only at the end of the method, after all the ranges exist. A failure therefore still leaves both properties at their earlier values and never sets only one of them, so no rollback is needed. The one visible shift is the exception type: a caller that catches a specific type thrown by NewRegisterUnit would no longer match it. I think that is unlikely, given that the arguments are fixed, but it is worth a search before merging. I also do not treat a null result as an error, since whether that can happen depends on NewRegisterUnit.

Tests should pin down the display name for a good text, a null text, an empty text and a text with a wrong placeholder index, expecting the formatted name in the first case and the label in the other three. A further test should call SetSlaveDeviceModbusAddress and confirm that the read list still begins with the %IX and %QX ranges with their present addresses. The failure path is harder to reach because the literals are fixed and the helper is private. If NewRegisterUnit cannot be made to fail from a test, a temporary bad literal during review is probably enough to confirm the message.

@@ -15,6 +15,9 @@
 {
     public class DVP_15MC_50MC_Series : ISlaveDevice
     {
+        // Model label shown in the display name and in the error messages of this class.
+        private const string ModelLabel = "15MC/50MC";
+
         #region Public Property
         public ProductClassCode SlaveProductClass
         {
@@ -40,7 +43,24 @@
             {
                 // The template key is shared with the other DVP classes; only the inserted
                 // "15MC/50MC" label differs.
-                return string.Format(UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MODBUS_UI_DVP_SERIES_DEVICE"),"15MC/50MC");
+                string template = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MODBUS_UI_DVP_SERIES_DEVICE");
+
+                // Without a text there is nothing to format, but the label alone still
+                // identifies the device.
+                if (string.IsNullOrEmpty(template))
+                {
+                    return ModelLabel;
+                }
+
+                try
+                {
+                    return string.Format(template, ModelLabel);
+                }
+                catch (FormatException)
+                {
+                    // A translation with a broken placeholder must not make the name unreadable.
+                    return ModelLabel;
+                }
             }
         }
 
@@ -60,17 +80,23 @@
 
             // Bit ranges here are 0x80 (128) long and word ranges 0x40 (64). %IX starts at 0x6000
             // and %IW at 0x8000, while %QX and %QW both start at 0xA000.
-            RegisterUnit xTable = RegisterUnit.NewRegisterUnit("%IX", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, true, 0x0000, 0x6000, 0x80, true, 0, 7);
-            RegisterUnit yTable = RegisterUnit.NewRegisterUnit("%QX", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, true, 0x0000, 0xA000, 0x80, true, 0, 7);
-            RegisterUnit xwTable = RegisterUnit.NewRegisterUnit("%IW", PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false, 0x0000, 0x8000, 0x40, true, 0, 7);
-            RegisterUnit ywTable = RegisterUnit.NewRegisterUnit("%QW", PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false, 0x0000, 0xA000, 0x40, true, 0, 7);
+            RegisterUnit xTable = CreateRange("%IX", name =>
+                RegisterUnit.NewRegisterUnit(name, PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, true, 0x0000, 0x6000, 0x80, true, 0, 7));
+            RegisterUnit yTable = CreateRange("%QX", name =>
+                RegisterUnit.NewRegisterUnit(name, PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, true, 0x0000, 0xA000, 0x80, true, 0, 7));
+            RegisterUnit xwTable = CreateRange("%IW", name =>
+                RegisterUnit.NewRegisterUnit(name, PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false, 0x0000, 0x8000, 0x40, true, 0, 7));
+            RegisterUnit ywTable = CreateRange("%QW", name =>
+                RegisterUnit.NewRegisterUnit(name, PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false, 0x0000, 0xA000, 0x40, true, 0, 7));
             // %MX is the widest single range: 0x20000 (131072) bits from 0x10000000.
-            RegisterUnit mTable = RegisterUnit.NewRegisterUnit("%MX", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, true, 0x0000, 0x10000000, 0x20000, true, 0, 7);
+            RegisterUnit mTable = CreateRange("%MX", name =>
+                RegisterUnit.NewRegisterUnit(name, PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, true, 0x0000, 0x10000000, 0x20000, true, 0, 7));
             // The list of AddressInfo segments takes the place of the single start, memory start
             // and length numbers. Words 0 to 0x7FFF map from 0x0, and words 0x8000 to 0xFFFF map
             // from 0x20008000, for 0x10000 (65536) words in all. The second DeviceStart equals the
             // first DeviceStart plus AddressLength, so the device numbers run without a gap.
-            RegisterUnit mwTable = RegisterUnit.NewRegisterUnit("%MW", PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false,
+            RegisterUnit mwTable = CreateRange("%MW", name =>
+                RegisterUnit.NewRegisterUnit(name, PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false,
                           new List<RegisterUnit.AddressInfo>()
                           {
                              new RegisterUnit.AddressInfo(null)
@@ -85,7 +111,7 @@
                                  HexMemoryStart = 0x20008000,
                                  AddressLength = 0x8000
                              }
-                          }, true, 0, 7);
+                          }, true, 0, 7));
 
             readRemoteRegTable.Add(xTable);
             readRemoteRegTable.Add(yTable);
@@ -104,5 +130,25 @@
             ReadRemoteRegTableList = readRemoteRegTable;
             WriteRemoteRegTableList = writeRemoteRegTable;
         }
+
+        // Builds one register range at once. A failure is reported with the register name and the
+        // model label, because the ranges differ only in their literals and the original error
+        // may not tell which of them is at fault.
+        private static RegisterUnit CreateRange(string registerName, Func<string, RegisterUnit> create)
+        {
+            try
+            {
+                return create(registerName);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The Modbus address range {0} of the {1} series could not be created: {2}",
+                    registerName,
+                    ModelLabel,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
